Reading an order fails outright when one of its text identifiers arrives as a bare JSON number. `id`, `orderId`, `orderNumber`, `zoneId` and `timeSlotId` are declared as strings, and the JSON serializer refuses a number for a string member, so an otherwise good order is lost over a missing pair of quotes. An identifier should be readable whether or not it is quoted, with every digit kept exactly as sent. Quoted and null identifiers must read as they do today, values that are neither text nor number must still be rejected, and identifiers must still be written as JSON strings.

The order model declares `id`, `orderId`, `orderNumber`, `zoneId` and `timeSlotId` as plain `string?` properties with nothing to steer how they are read. The model is deserialized with `JsonSerializer.Deserialize`, and System.Text.Json is strict here: a string property accepts a string token or null and nothing else. A number token makes the call throw a `JsonException`. The neighbouring `sellerId` and `storeId` are `int?`, so quoted and unquoted identifiers already sit side by side in one payload, and it is easy for a sender to treat a digits-only order number the same way.

The cost is out of proportion to the cause. Nothing is wrong with the value, only its quoting differs, yet the whole read is abandoned. Orders are also held in a list called `content` on the request model, so one such identifier probably takes down every order in the batch rather than just its own.

Take `{"id": 90071992547409931}`. Under the present lines this throws, because the token is a number and the member is a string. With the converter in place `id` becomes `"90071992547409931"`. Take `{"orderNumber": "00123"}` as the second case: today it gives `"00123"`, and it still does, leading zeros included, because string tokens go through `reader.GetString()`.

Changing the members to `long?` would be the obvious alternative, but it breaks any caller that treats them as text, drops leading zeros and fails on an identifier with letters in it. Serializer options do not help either: the built-in number handling lets numeric members read quoted numbers, which is the opposite direction. Registering a converter for all strings in the options would depend on every call site passing those options, and would also loosen fields such as `packageStatus` and `deliveryModel`, where a number really would be a surprise. Attributes on the five identifier properties keep the rule with the model and apply it wherever the model is read.

How the number turns into text matters. Going through `double` would round the seventeen-digit example above, and going through `long` would fail on anything larger or with a fraction. I parse the current token with `JsonDocument.ParseValue` and return `GetRawText()`, so the result is the characters that were sent. That also keeps culture out of it. A number written as `1e3` comes out as `"1e3"`, which is odd for an identifier but faithful, and I prefer that to guessing what was meant.

Everything that is neither a string nor a number falls through to `reader.GetString()`, which throws for booleans, objects and arrays, and the serializer reports that as a `JsonException` just as it does for a plain string member. Null never reaches the converter, since a converter for a reference type is skipped for null unless it asks otherwise, so a null identifier stays null. On the way out `WriteStringValue` produces a quoted string, so a number that came in bare goes out quoted, the same form these members are written in now.

I leave `scheduleType` and `eta` alone. They are strings too, but they are not identifiers, and I have no ground for saying what a numeric value would mean there. The property types and names do not move, so code that assigns or reads them compiles as before. The converter can be internal because only the attributes in this assembly refer to it; the serializer creates it through its public parameterless constructor. If some other serializer also handles this model, it will simply ignore these attributes.

A test should pin a bare number for each of the five members, with at least one value beyond the exact range of `double` so that rounding would be caught. Beside it belong a quoted value with leading zeros, an explicit null, and a boolean that must still raise `JsonException`. A last check should read a bare number and serialize the order again, expecting the identifier to come out in quotes.

@@ -2,9 +2,13 @@
  * Describes one order package with customer, address, status, delivery window, amounts and line
  * items. Almost every member is nullable, so absent fields stay null instead of taking defaults.
  * Orders are collected in TrendyolToR1RequestModel.content, and r1Aktarim is the only local flag
- * with a fixed default.
+ * with a fixed default. Text identifiers may arrive quoted or as bare JSON numbers; both are read
+ * as text.
  */
+using System;
 using System.Collections.Generic;
+using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace PelroNex.Models.Api.TrendyolModel.TrendyolMarket
 {
@@ -13,16 +17,21 @@
     /// </summary>
     public class TrendyolGoMarketOrderModel
     {
+        [JsonConverter(typeof(NumberOrStringIdConverter))]
         public string? id { get; set; }
+        [JsonConverter(typeof(NumberOrStringIdConverter))]
         public string? orderId { get; set; }
+        [JsonConverter(typeof(NumberOrStringIdConverter))]
         public string? orderNumber { get; set; }
         public int? sellerId { get; set; }
         public int? storeId { get; set; }
         public TrendyolGoMarketCustomer? customer { get; set; }
         public string? packageStatus { get; set; }
         public string? deliveryModel { get; set; }
+        [JsonConverter(typeof(NumberOrStringIdConverter))]
         public string? zoneId { get; set; }
         public string? scheduleType { get; set; }
+        [JsonConverter(typeof(NumberOrStringIdConverter))]
         public string? timeSlotId { get; set; }
         public string? eta { get; set; }
         /// <summary>
@@ -67,4 +76,29 @@
         public bool r1Aktarim { get; set; } = false;
 
     }
+
+    /// <summary>
+    /// Reads a text identifier from a JSON string or a bare JSON number, and always writes it as a
+    /// JSON string. Null is handled by the serializer and never reaches this class.
+    /// </summary>
+    internal sealed class NumberOrStringIdConverter : JsonConverter<string>
+    {
+        public override string? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            if (reader.TokenType == JsonTokenType.Number)
+            {
+                // The raw text keeps every digit; a numeric type could round or overflow.
+                using JsonDocument number = JsonDocument.ParseValue(ref reader);
+                return number.RootElement.GetRawText();
+            }
+
+            // Throws for any other token, which the serializer reports as a JsonException.
+            return reader.GetString();
+        }
+
+        public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options)
+        {
+            writer.WriteStringValue(value);
+        }
+    }
 }
